The import layer can list the tables in a database file and load a whole table, but it cannot say what a table looks like: its column order and types, its primary key, its indexes, or how it relates to other tables. The class already holds private helpers that run each of these schema queries, but no caller can reach them. They need a connection the caller has already opened, and nothing public ever opens one for them. Importers need this to map tables faithfully, so a public call is wanted that takes a file name and a table name and returns that table's full schema in one object.

Today the class exposes two public entry points. GetAccessTableNames returns the user tables of a file. GetAccessData returns one table's rows. Alongside them sit a group of private helpers: GetPrimaryKeys, GetForeignKeys, GetConstraints, GetTableConstraints, GetIndexes, GetTableColumns and GetTableColumnDetails. Each runs one OLE DB schema rowset or a schema-only reader against a connection passed in by the caller. None of these helpers opens a connection, and none is public, so the schema knowledge they encode is stranded. Someone importing a table gets its rows but cannot learn which column is the key or which index exists without writing their own OLE DB code.

The natural shape for the feature is one public method that takes a file name and a table name, opens a single connection, calls the existing helpers in turn, and hands back a DataSet. Each rowset goes into it as its own named DataTable. I prefer a DataSet over a new class with typed properties. The helpers already return DataTables whose columns are defined by the provider's rowsets, and a DataSet keeps them intact without me inventing a model for them. It also matches GetAccessData, which already works in DataSet and DataTable terms.

I considered making the helpers public and letting callers manage the connection. The header comment says each helper needs a connection the caller has already opened, and that contract is easy to get wrong from outside. It would also push the connection string, and therefore the provider choice, out into every caller. Keeping one public method that owns the connection is simpler. It also lets me close the connection in a finally block even when one of the queries throws.

That brings up the connection string. GetAccessTableNames and GetAccessData each build the same provider string by concatenation, and a third copy would be one too many. I turn the existing string-building lines into a private BuildConnectionString(fileName) and leave the literal exactly as it stands. GetAccessTableNames then opens its connection from that helper, and GetAccessData sets adapterString from it. The text they produce is unchanged, so both existing methods behave exactly as before. The new schema method uses the same helper.

The foreign-key helper needs a closer look. As its comment says, GetForeignKeys restricts the third slot, the primary-key table name, so it returns keys in other tables that point at the given table. That is only half of what an importer needs. The keys a table holds itself, pointing outward, are found by restricting the sixth slot, the foreign-key table name. I add a sibling helper, GetForeignKeysFrom, that does this. Both directions go into the DataSet under distinct names: "ForeignKeys" for the keys the table holds, and "ReferencingKeys" for keys elsewhere that reference it.

Column order is the second detail. The Columns rowset returns a row per field, but nothing in the OLE DB contract promises those rows come back in field order. An importer that rebuilds a table wants ORDINAL_POSITION order. The file already uses DefaultView.ToTable in GetAccessTableNames to reshape a schema table. I do the same here: set DefaultView.Sort to "ORDINAL_POSITION" and materialise the view with ToTable(), so the stored "Columns" table is in field order whatever the provider did.

The third detail is a latent bug that the new method would expose. GetTableColumnDetails builds "SELECT TOP 1 * FROM [{0}]" with the raw table name. GetAccessData already doubles any "]" in the name, and its comment explains why. Take a table called "Price [EUR]". Today the helper would produce "SELECT TOP 1 * FROM [Price [EUR]]", where the first closing bracket ends the identifier early. With the same escaping GetAccessData uses, it becomes "SELECT TOP 1 * FROM [Price [EUR]]]". The helper was unreachable before, so this changes nothing for existing callers. It only makes the new public path agree with GetAccessData on awkward names.

The schema restrictions themselves take the raw name. They are parameters, not SQL text, so no escaping belongs there.

Each DataTable gets an explicit TableName before it goes into the DataSet, through a small AddSchemaTable helper. Two reasons. A DataSet rejects two tables with the same name, and I do not want to depend on whatever names the provider or GetSchemaTable assign to their results. And callers should be able to write schema.Tables["PrimaryKeys"] and have that work reliably. The names I settle on are "Columns", "ColumnDetails", "PrimaryKeys", "ForeignKeys", "ReferencingKeys", "Indexes", "TableConstraints" and "ConstraintColumns". The method's summary lists them, since callers must use them. Every table comes fresh from its own query, so none already belongs to another DataSet.

I leave out GetColumnConstraints and GetStoredProcedures on purpose. The check-constraint query carries no table restriction, so it returns every check constraint in the file, which does not belong in a per-table result. The stored-procedure query reads system tables and can fail with the rights error the helper already translates. Pulling that into a schema call for an ordinary table would make the call fail for reasons unrelated to the table.

For edge cases, a table name that does not exist gives empty rowsets from all the schema queries. The ORDINAL_POSITION sort still works on an empty table, because the column is part of the rowset's shape. The SELECT in GetTableColumnDetails, however, throws an OleDbException for a missing table. I let that propagate unchanged. An unknown table is a caller error, and the finally block still closes the connection. A table with no primary key or no indexes simply yields empty "PrimaryKeys" or "Indexes" tables rather than missing entries, so callers can index the DataSet by name without checking first.

Running the queries in sequence on one connection is safe. GetTableColumnDetails closes its reader before returning, as its comment notes, and the remaining calls are schema rowset queries that hold no reader open.

As an example, take a table "Orders" with fields OrderID, CustomerID and OrderDate, a primary key on OrderID, and a relationship from CustomerID to a Customers table. Today there is no public way to get any of that. With the new method, "Columns" holds three rows with ORDINAL_POSITION 1, 2 and 3 in field order. "PrimaryKeys" holds one row for OrderID. "ForeignKeys" holds the row naming Customers as PK_TABLE_NAME and Orders as FK_TABLE_NAME. "ReferencingKeys" is empty unless some other table points at Orders. For GetAccessTableNames and GetAccessData the outputs are identical before and after, because the connection string they use is the same text.

A test should pin down several things. The DataSet carries exactly the eight named tables. "Columns" comes back sorted by ORDINAL_POSITION. A relationship appears under "ForeignKeys" for the child table and under "ReferencingKeys" for the parent. A table name containing "]" works through the schema method. A missing table raises an OleDbException and leaves no connection open. A regression check that GetAccessTableNames and GetAccessData still return the same results on a sample file covers the connection-string move. The header comment also gets a sentence about the new entry point, so its summary of the public surface stays true.

@@ -1,7 +1,8 @@
 /*
  * Reads data and schema information from Access database files through the Jet OLE DB provider.
  * GetAccessTableNames lists user tables and GetAccessData loads one whole table into a DataTable;
- * both build their own connection from a file name. Each private helper runs one OLE DB schema
+ * GetAccessTableSchema gathers one table's columns, keys, indexes and constraints into a DataSet.
+ * All three build their own connection from a file name. Each private helper runs one OLE DB schema
  * query, or a schema-only reader, on a connection the caller supplies and must already have
  * opened.
  */
@@ -15,12 +16,21 @@
 {
     public static class Access
     {
-        public static string[] GetAccessTableNames(string fileName)
+        /// <summary>
+        /// Every public reader in this class opens the file through the same provider and options,
+        /// so the connection string is built in one place.
+        /// </summary>
+        private static string BuildConnectionString(string fileName)
         {
             string connectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" +
                                       fileName +
                                       ";Persist Security Info=False";
-            OleDbConnection dbConn = new OleDbConnection(connectionString);
+            return connectionString;
+        }
+
+        public static string[] GetAccessTableNames(string fileName)
+        {
+            OleDbConnection dbConn = new OleDbConnection(BuildConnectionString(fileName));
             dbConn.Open();
             // The fourth restriction limits TABLE_TYPE to "TABLE", which leaves out views and
             // system tables; the null slots apply no filter.
@@ -58,6 +68,16 @@
             return _Connection.GetOleDbSchemaTable(OleDbSchemaGuid.Foreign_Keys, new object[] { null, null, tablename });
         }
 
+        /// <summary>
+        /// In the foreign-key rowset the sixth slot is the foreign-key table name, so this returns
+        /// the keys that tablename itself holds, pointing at other tables.
+        /// </summary>
+        private static DataTable GetForeignKeysFrom(OleDbConnection _Connection, string tablename)
+        {
+            return _Connection.GetOleDbSchemaTable(OleDbSchemaGuid.Foreign_Keys,
+                new object[] { null, null, null, null, null, tablename });
+        }
+
         private static DataTable GetConstraints(OleDbConnection _Connection, string tablename)
         {
             return _Connection.GetOleDbSchemaTable(OleDbSchemaGuid.Constraint_Column_Usage, 
@@ -97,8 +117,10 @@
         {
             // Only the result schema is wanted, so TOP 1 keeps the query small, and KeyInfo asks
             // the provider to add key-column details to the schema table. The reader is closed
-            // before returning, so the connection can run another command.
-            OleDbCommand command = new OleDbCommand(string.Format("SELECT TOP 1 * FROM [{0}]", tablename), 
+            // before returning, so the connection can run another command. Any "]" in the name is
+            // doubled, as in GetAccessData, so bracketed names still form a valid query.
+            OleDbCommand command = new OleDbCommand(
+                string.Format("SELECT TOP 1 * FROM [{0}]", tablename.Replace("]", "]]")), 
                 _Connection);
             OleDbDataReader reader = command.ExecuteReader(CommandBehavior.KeyInfo);
             var table = reader.GetSchemaTable();
@@ -152,8 +174,7 @@
 
         public static DataTable GetAccessData(string fileName, string tableName)
         {
-            var adapterString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + fileName +
-                            ";Persist Security Info=False";
+            var adapterString = BuildConnectionString(fileName);
             // The name is bracketed with any "]" doubled, so names with spaces or brackets still
             // form a valid query.
             string queryString = "Select * from [" + tableName.Replace("]", "]]") + "]";
@@ -166,5 +187,51 @@
             adapter.Fill(ds);
             return ds.Tables[0];
         }
+
+        /// <summary>
+        /// Gathers the schema of one table into a DataSet holding the tables "Columns",
+        /// "ColumnDetails", "PrimaryKeys", "ForeignKeys" (keys this table holds),
+        /// "ReferencingKeys" (keys in other tables that point at this one), "Indexes",
+        /// "TableConstraints" and "ConstraintColumns". A rowset with no matches is still present,
+        /// just empty. A table that does not exist raises an OleDbException.
+        /// </summary>
+        public static DataSet GetAccessTableSchema(string fileName, string tableName)
+        {
+            var schema = new DataSet();
+            OleDbConnection dbConn = new OleDbConnection(BuildConnectionString(fileName));
+            dbConn.Open();
+            try
+            {
+                // The Columns rowset is not guaranteed to come back in field order, so it is
+                // sorted by ORDINAL_POSITION before it is stored.
+                DataTable columns = GetTableColumns(dbConn, tableName);
+                columns.DefaultView.Sort = "ORDINAL_POSITION";
+                AddSchemaTable(schema, columns.DefaultView.ToTable(), "Columns");
+
+                AddSchemaTable(schema, GetTableColumnDetails(dbConn, tableName), "ColumnDetails");
+                AddSchemaTable(schema, GetPrimaryKeys(dbConn, tableName), "PrimaryKeys");
+                AddSchemaTable(schema, GetForeignKeysFrom(dbConn, tableName), "ForeignKeys");
+                AddSchemaTable(schema, GetForeignKeys(dbConn, tableName), "ReferencingKeys");
+                AddSchemaTable(schema, GetIndexes(dbConn, tableName), "Indexes");
+                AddSchemaTable(schema, GetTableConstraints(dbConn, tableName), "TableConstraints");
+                AddSchemaTable(schema, GetConstraints(dbConn, tableName), "ConstraintColumns");
+            }
+            finally
+            {
+                dbConn.Close();
+            }
+
+            return schema;
+        }
+
+        /// <summary>
+        /// Names the table explicitly before adding it, so the DataSet never depends on whatever
+        /// name the provider gave the rowset and callers can look each one up by name.
+        /// </summary>
+        private static void AddSchemaTable(DataSet schema, DataTable table, string name)
+        {
+            table.TableName = name;
+            schema.Tables.Add(table);
+        }
     }
 }
